The wall-bounce rush, the spread burst and the aimed shot each carry their own copy of the code that places the sound-word effect near the character. The spread burst and the aimed shot also repeat, statement for statement, the steps that return the character to ready. A change to the effect's settings or to the closing steps must be made in every copy, and a missed one makes the attacks drift apart. State each of these once. Effect types, random ranges, the order of the closing steps and the resulting states must stay exactly as they are.

Two pieces of work are written out repeatedly in these attack handlers. The first places a sound-word effect beside the character: read the position, roll an offset for x and one for y, add them, and call SetHitEffectPos with a long row of literals. It stands in the launch of the rush, in its wall reflection, and in the spread and shoot fire coroutines. The second is the closing sequence in phase 2 of the spread and shoot handlers, eight statements that run from ClrComboAtack to SetConf with CONF_READY.

Nothing is wrong with the behaviour today. The weakness is in upkeep. The tail of the SetHitEffectPos call, from 0.55f through the zeros and ones to HitEffect.HIT_REGIST_MODE.COMMON, is the same in all four places, so adjusting it means finding four long lines. The closing sequence is riskier to keep twice, because a status clear added to one attack and forgotten in the other leaves a character in a slightly different condition after one combo only, which is hard to notice.

Comparing the four effect blocks shows what really varies. The type is ONOMATOPE_09 for both rush cases, ONOMATOPE_07 for the spread and ONOMATOPE_08 for the shot. The range runs from -40f to ICON_EFFECT_N_SIZE_POS for the rush, and uses -80f and DH_SPD_BULLET2NDDOWN for the bullet attacks. The position source, the addition and every remaining argument are identical. So I want one method, _ShowComboOnomatope, that takes the type and the two offsets and owns everything else.

I considered passing the range bounds and letting the shared method do the rolling. That makes the calls shorter, but the shot passes its bounds the other way round, DH_SPD_BULLET2NDDOWN first and -80f second, and whether GetRandFloat treats both orders alike would have to be checked. It would also force a parameter type on two constants that are declared elsewhere. Leaving each GetRandFloat call where it is, with its arguments in their present order, avoids both questions and keeps each attack's spread readable at its own call.

The order of the random rolls deserves care, since swapping them would change which value lands on which axis. At present the x offset is rolled first and the y offset second. C# evaluates arguments from left to right, so passing the x roll as the second argument and the y roll as the third keeps that sequence. The one thing that moves is the position read, which now follows the rolls instead of preceding them. GetCharaPosi is probably a plain lookup that does not depend on the random generator, so the coordinates come out the same.

Take a rush launched with the character at (10, 20), where the rolls give 5 and then -30. The present lines compute _onoX as 15 and _onoY as -10 and hand those to SetHitEffectPos with ONOMATOPE_09. Under the new lines the offsets 5 and -30 go to the shared method, which reads (10, 20) and passes 15 and -10 with the same type and the same trailing arguments. A spread wave at (0, 0) with rolls of -80 and 12 likewise places ONOMATOPE_07 at (-80, 12) either way.

For the closing sequence I move the eight statements as they stand into _EndBulletCombo, with no parameters, because both copies work only on G_ObjIndex and constants. The order inside stays: clear the combo attack, set the WAIT pattern, the direction of -90 and the speed of 0, reset the tilt, clear the combo use, clear CHR_USESTS_SPABLON, and switch to CONF_READY last. That last position matters. Battle code elsewhere loops until a character's state reads CONF_READY, so the character should already be neutral when the state changes.

Both handlers also stop their remaining bullets just before the closing steps, and those loops look alike. I leave them in place. They walk different slot arrays, and folding them in would mean passing the array to a method whose purpose is to reset the character. Keeping the bullet loop beside the phase that owns the bullets makes the split clear: each attack cleans up its own bullets, then both hand over to the same reset.

Other combos in this class may end in a similar way, and the rush has its own end state. I do not try to route them through the new method. The rush handler goes on from a reflection into its own BOUNDEND step, and nothing in the duplicated text suggests it should finish like the bullet attacks. The name _EndBulletCombo and its summary say which attacks it serves, so nobody mistakes it for a general ending.

Placement follows use. The effect method goes right after the rush execution handler, between it and _ChrBallSub_BOUNDEND, and the closing method goes right after the spread handler, ahead of the fire coroutine. Both are private by default, like the handlers around them, so no caller gains or loses anything. The handlers keep their names and signatures, which matters because the state update in another part of the class calls them directly. The comment at the rush launch about the random offset stays, since it still describes the two rolls beneath it.

The local variables that held the position and the rolls disappear from the four places. In the two coroutines _myPos serves only the effect, as far as the surrounding lines go: the loop that follows hands out the bullets and has no need of the effect's coordinates. The prefab lookup still comes before the effect, and the bullet loop still comes after it, so the effect appears at the same moment of the wave as before.

A test should pin down three things. With a fixed random sequence, each of the four triggers should request its own effect type at the character's position plus the first roll on x and the second on y. After phase 2, both the spread and the shot should leave the same result: WAIT pattern, direction -90, speed 0, no tilt, and state CONF_READY. Finally, the shot should still pass its range bounds in their present order, since that is the detail a later tidy-up is most likely to disturb.

@@ -253,14 +253,11 @@
 		G_AtkComCnt = 0;
 		G_AtkComSpeed = 0;
 
-		Vector3	_posVec2 = SeqBattle.GetCharaPosi(G_ObjIndex);
 		// The sound-word effect is placed at a random offset between -40 and
 		// ICON_EFFECT_N_SIZE_POS from the character, on each axis.
-		float _randF_1 = (float)NikuMath.GetRandFloat(-40f, ICON_EFFECT_N_SIZE_POS);
-		float _onoX = _posVec2.x + _randF_1;
-		float _randF_2= (float)NikuMath.GetRandFloat(-40f, ICON_EFFECT_N_SIZE_POS);
-		float _onoY = _posVec2.y + _randF_2;
-		HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_09, _onoX, _onoY, 0.55f, 0.0f, 0.0f, 1.0f, 1.0f, HitEffect.HIT_REGIST_MODE.COMMON);
+		_ShowComboOnomatope(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_09,
+			(float)NikuMath.GetRandFloat(-40f, ICON_EFFECT_N_SIZE_POS),
+			(float)NikuMath.GetRandFloat(-40f, ICON_EFFECT_N_SIZE_POS));
 
 		SetConf(CONF_STS.CONF_BOUNDEXEC, false);
 	}
@@ -326,15 +323,24 @@
 			// to the new heading.
 			SetOffsetRotZ((float)(SeqBattle.GetCharaDir(G_ObjIndex) + 90), false);
 
-			Vector3	_posVec2 = SeqBattle.GetCharaPosi(G_ObjIndex);
-			float _randF_1 = (float)NikuMath.GetRandFloat(-40f, ICON_EFFECT_N_SIZE_POS);
-			float _onoX = _posVec2.x + _randF_1;
-			float _randF_2= (float)NikuMath.GetRandFloat(-40f, ICON_EFFECT_N_SIZE_POS);
-			float _onoY = _posVec2.y + _randF_2;
-			HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_09, _onoX, _onoY, 0.55f, 0.0f, 0.0f, 1.0f, 1.0f, HitEffect.HIT_REGIST_MODE.COMMON);
-
-		}
-
+			_ShowComboOnomatope(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_09,
+				(float)NikuMath.GetRandFloat(-40f, ICON_EFFECT_N_SIZE_POS),
+				(float)NikuMath.GetRandFloat(-40f, ICON_EFFECT_N_SIZE_POS));
+
+		}
+
+	}
+	/// <summary>
+	/// Shows a sound-word effect at the given offset from the character's current position. The
+	/// bound, spread and shoot attacks share it, and only the type and the offset differ.
+	/// </summary>
+	/// <param name="_type"></param>
+	/// <param name="_ofsX"></param>
+	/// <param name="_ofsY"></param>
+	void _ShowComboOnomatope(HitEffectManager.HIT_TYPE_STS _type, float _ofsX, float _ofsY)
+	{
+		Vector3 _pos = SeqBattle.GetCharaPosi(G_ObjIndex);
+		HitEffectManager.Instance.SetHitEffectPos(_type, _pos.x + _ofsX, _pos.y + _ofsY, 0.55f, 0.0f, 0.0f, 1.0f, 1.0f, HitEffect.HIT_REGIST_MODE.COMMON);
 	}
 	void _ChrBallSub_BOUNDEND()
 	{
@@ -535,16 +541,25 @@
 				BulletManager.StopBullet( SpreadBulletID[_cnt] );
 			}
 
-			SeqBattle.ClrComboAtack(G_ObjIndex);
-			SeqBattle.SetCharaPat( G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT );
-			SeqBattle.SetCharaDir( G_ObjIndex, -90);
-			SeqBattle.SetCharaSpeed( G_ObjIndex, 0);
-			SetOffsetRotZ(0f, false);
-			SeqBattle.ClrComboUse(G_ObjIndex);
-			SeqBattle.ClrCharaStatus( G_ObjIndex, (ulong)ChrStatus.CHR_USESTS_SPABLON);
-			SetConf(CONF_STS.CONF_READY, false);
-			break;
-		}
+			_EndBulletCombo();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Common ending of the spread and shoot attacks, called once their bullets are stopped. The
+	/// character is returned to neutral first, and the switch to CONF_READY comes last.
+	/// </summary>
+	void _EndBulletCombo()
+	{
+		SeqBattle.ClrComboAtack(G_ObjIndex);
+		SeqBattle.SetCharaPat( G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT );
+		SeqBattle.SetCharaDir( G_ObjIndex, -90);
+		SeqBattle.SetCharaSpeed( G_ObjIndex, 0);
+		SetOffsetRotZ(0f, false);
+		SeqBattle.ClrComboUse(G_ObjIndex);
+		SeqBattle.ClrCharaStatus( G_ObjIndex, (ulong)ChrStatus.CHR_USESTS_SPABLON);
+		SetConf(CONF_STS.CONF_READY, false);
 	}
 
 	/// <summary>
@@ -589,13 +604,9 @@
 
 				GameObject _BulletObj = _getComboPrefab(false);
 
-				Vector3 _myPos = SeqBattle.GetCharaPosi(G_ObjIndex);
-
-				float _randF_1 = (float)NikuMath.GetRandFloat(-80f, DH_SPD_BULLET2NDDOWN);
-				float _onoX = _myPos.x + _randF_1;
-				float _randF_2 = (float)NikuMath.GetRandFloat(-80f, DH_SPD_BULLET2NDDOWN);
-				float _onoY = _myPos.y + _randF_2;
-				HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_07, _onoX, _onoY, 0.55f, 0.0f, 0.0f, 1.0f, 1.0f, HitEffect.HIT_REGIST_MODE.COMMON);
+				_ShowComboOnomatope(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_07,
+					(float)NikuMath.GetRandFloat(-80f, DH_SPD_BULLET2NDDOWN),
+					(float)NikuMath.GetRandFloat(-80f, DH_SPD_BULLET2NDDOWN));
 				
 				for (int _cnt = 0; _cnt < SPREAD_MAX_CNT; _cnt++)
 				{
@@ -759,14 +770,7 @@
 				BulletManager.StopBullet( ShootBulletID[_cnt] );
 			}
 
-			SeqBattle.ClrComboAtack(G_ObjIndex);
-			SeqBattle.SetCharaPat( G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT );
-			SeqBattle.SetCharaDir( G_ObjIndex, -90);
-			SeqBattle.SetCharaSpeed( G_ObjIndex, 0);
-			SetOffsetRotZ(0f, false);
-			SeqBattle.ClrComboUse(G_ObjIndex);
-			SeqBattle.ClrCharaStatus( G_ObjIndex, (ulong)ChrStatus.CHR_USESTS_SPABLON);
-			SetConf(CONF_STS.CONF_READY, false);
+			_EndBulletCombo();
 			break;
 		}
 	}
@@ -810,13 +814,9 @@
 				GameObject _BulletObj = _getComboPrefab(false);
 
 
-				Vector3 _myPos = SeqBattle.GetCharaPosi(G_ObjIndex);
-
-				float _randF_1 = (float)NikuMath.GetRandFloat(DH_SPD_BULLET2NDDOWN, -80f);
-				float _onoX = _myPos.x + _randF_1;
-				float _randF_2 = (float)NikuMath.GetRandFloat(DH_SPD_BULLET2NDDOWN, -80f);
-				float _onoY = _myPos.y + _randF_2;
-				HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_08, _onoX, _onoY, 0.55f, 0.0f, 0.0f, 1.0f, 1.0f, HitEffect.HIT_REGIST_MODE.COMMON);
+				_ShowComboOnomatope(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_08,
+					(float)NikuMath.GetRandFloat(DH_SPD_BULLET2NDDOWN, -80f),
+					(float)NikuMath.GetRandFloat(DH_SPD_BULLET2NDDOWN, -80f));
 
 				for (int _cnt = 0; _cnt < SHOOT_MAX_CNT; _cnt++)
 				{
